In the totalizer unit list, every item writes its position twice and repeats its unit code as a bare decimal number, with nothing tying that number to the matching enum member. A wrong digit, a skipped slot or a missed renumbering still compiles and gives the device a wrong or missing unit. The enum should be the only place where a code is written, and positions should follow from the order of the entries, so that adding a unit takes one entry. Positions, raw values, keys, texts and order must stay exactly as they are today.

GetList builds the list by hand. It allocates an array of 27 slots and then assigns each slot in turn, and every assignment carries the position twice: once as the array index and once as the first argument of EnumListItem. The second argument is the unit code as a decimal literal. The rest is a LocalizedString with a resource name, a key, an identifier, a symbol and a description.

The weak point is the decimal literal. The comment above the first item has to explain that 1089 is 0x441 and that 1088 is 0x440, because the code itself says nothing about it. The enum holds the same codes, but no expression in these lines refers to an enum member. If somebody corrects a code in the enum, the list keeps the old number and the compiler has no reason to object. The same goes for a mistyped digit in the list.

The positions are fragile in a different way. Say a unit has to go in right after Pound, which sits at position 4. Today ShortTon and everything behind it, positions 5 to 26, must be renumbered, which is 22 lines with two numbers each, and the array size must go from 27 to 28. If the size is forgotten, the last assignment throws an IndexOutOfRangeException. If the size is raised but a slot is skipped, the array carries a null entry into EnumItemsList. If only one of the two numbers on a line is changed, the item sits in one place and claims another.

So I want each fact stated once. The code belongs in the enum, and the position belongs to the order of the entries. I replace the fixed array with a List of IEnumListItem and add a private static helper, AddUnit, which appends one item. It takes the enum member, the key, the identifier, the symbol and the description. It derives the position from the number of items already in the list and the raw value from a cast of the member to uint.

Gram is the simplest example. Today slot 0 is assigned an item with (UInt16)(0) and (uint)(1089), key "Gram" and symbol "g". Under the new lines the list is empty when the Gram call runs, so Count is 0 and the position is 0, and the cast of TotalizerUnits_Gram gives 0x441, which is 1089. The key, identifier, symbol and description are handed through unchanged, so the item is built from the same arguments.

The mega gallon is a better test, because its code lies above 0x8000. Today it is slot 18 with 32806. In the new code eighteen calls come before it, so Count is 18, and TotalizerUnits_megaGallon gives 0x8026, which is again 32806. Casting to uint rather than to a signed 16-bit type matters here, since 32806 does not fit in a short. The present lines already pass a uint, so the helper gives the constructor the same argument type, and the position stays a UInt16 as well.

I considered going further and filling the list by looping over Enum.GetValues. That does not work, because GetValues returns members sorted by their unsigned value, not in declaration order. Kilogram would come before gram, and the cubic centimetre, which has 1571 at position 6, would move behind the cubic decimetre, which has 1035 at position 7. The order is probably what a user sees in the selection, so it has to be written down, and a sequence of calls does that plainly.

I also considered deriving the key from the member name, since each key is the member name without its TotalizerUnits_ prefix. It would save one argument per call. But the key goes into LocalizedString next to a fixed identifier, and together they probably select a translated text in the resources. Renaming a member would then silently change the lookup, and the result would be a missing translation rather than a compile error. An explicit key keeps the resource contract visible and searchable, so I leave it as an argument.

A lighter choice would be to keep the array and only replace the decimals with casts of the enum members. That cures the wrong-code problem but leaves both position numbers and the array size in place, which is where most of the work of adding a unit lies. Since every item line has to be touched for the cast anyway, it makes sense to deal with the positions in the same pass.

The placeholder description appears on 24 of the 27 items, so I give it a name, NoDescription, and pass it explicitly. The three units with their own text, megaLiter, BarrelFederal and ImperialBarrelFederal, keep it exactly, including the trailing comma and space after "31 gal" and the trailing space after "beer)". Those look like slips, but they are texts that somebody may already see or translate, and this work is not about wording. Passing the description every time also makes the three exceptions easy to spot.

On the caller side little can change. Two parameters, the target mode and one mode attribute set, name this class through typeof in DynamicEDDEnumeratedListAttribute, so the framework probably creates an instance and calls GetList. The class name, the enum and the signature of GetList all stay, and no constructor is introduced. The helper and the constant are private. EnumItemsList still receives an array, because I call ToArray on the finished list, and each call to GetList still produces fresh items and a fresh array, so no state is shared between the two parameters.

Several comments become false and need to move with the code. The file header tells the reader to raise the array size and add an assignment at the next position, the comment above the array talks about slots, and another speaks of the second argument being the decimal value. The note on the mega litre counts its fourth and fifth arguments, which would no longer match the call. I reword these. The comments that quote positions and codes, such as the one placing BarrelTank at position 22 with 32808, remain correct, because neither numbers nor order change.

What remains possible is forgetting the AddUnit call for a new enum member, or passing the same member twice. The compiler does not catch either, and it does not catch them today. I do not want a runtime check in GetList for that, since a throwing list would take the whole parameter down on a device. A test is the right place for it.

A test should pin the full table: 27 items, positions 0 to 26 without a gap, and for each one the raw value, key, identifier, symbol and description as they are now. It should compare against literal numbers, such as 1089 first, 32806 at position 18 and 32809 last, so that an accidental change to an enum value also shows up. A second check can assert that every enum member occurs exactly once among the raw values. How to read those properties back from EnumItemsList still has to be checked against the library.

@@ -2,11 +2,12 @@
  * Maps 27 totalizer unit codes to unit symbols, mass units first and then volume units, in a
  * nested enum and in an EnumItemsList that GetList fills on each call. The enum and the list must
  * stay in step: the list gives every member one item, in declaration order, with the member's
- * value as the raw value and a key named after the member. Each GetList call builds a new 27-slot
- * array and new items, so adding a unit means adding an enum member, raising the array size and
- * adding an assignment at the next position.
+ * value as the raw value and a key named after the member. Each GetList call builds new items and
+ * a new array, taking raw values from the enum and positions from the order of the AddUnit calls,
+ * so adding a unit means adding an enum member and one AddUnit call at the same place.
  */
 using System;
+using System.Collections.Generic;
 
 using CoDIA.BasicDataTypes;
 using CoDIA.DataObjects.Attributes;
@@ -79,53 +80,68 @@
          public EnumItemsList GetList()
         {
             EnumItemsList e_return;
-            // There are 27 slots, one per enum member; positions run 0 to 26, and each item's
-            // first argument repeats its slot number.
-            IEnumListItem[] listItems = new IEnumListItem[27];
-            // For every item the second argument is the enum value in decimal, for example 1089 =
-            // 0x441 here and 1088 = 0x440 for kilogram on the next line.
-            listItems[0] = new EnumListItem((UInt16)(0),(uint) (1089), new global::CoDIA.Infrastructure.Localization.LocalizedString("DeviceModelResources", "Gram", "ecdcfcd2-f5d6-97c6-cdf3-7637737a775e", "g", @"no description available"));
-            listItems[1] = new EnumListItem((UInt16)(1),(uint) (1088), new global::CoDIA.Infrastructure.Localization.LocalizedString("DeviceModelResources", "kiloGram", "4e6ef3dd-f7be-c2b5-d9e5-e1a0dfe9bed0", "kg", @"no description available"));
-            listItems[2] = new EnumListItem((UInt16)(2),(uint) (1092), new global::CoDIA.Infrastructure.Localization.LocalizedString("DeviceModelResources", "Ton", "ece9f9df-e7cb-bfc2-6c86-7637737a775e", "t", @"no description available"));
-            listItems[3] = new EnumListItem((UInt16)(3),(uint) (1093), new global::CoDIA.Infrastructure.Localization.LocalizedString("DeviceModelResources", "Ounce", "ece400df-ebdc-afa3-e1f4-d99c737a775e", "oz", @"no description available"));
-            listItems[4] = new EnumListItem((UInt16)(4),(uint) (1094), new global::CoDIA.Infrastructure.Localization.LocalizedString("DeviceModelResources", "Pound", "ece5f9e6-f6db-afa4-dbfb-e49b737a775e", "lb", @"no description available"));
-            listItems[5] = new EnumListItem((UInt16)(5),(uint) (1095), new global::CoDIA.Infrastructure.Localization.LocalizedString("DeviceModelResources", "ShortTon", "5c57f2e0-faeb-a4c3-dae5-c99fe2ecebb2", "STon", @"no description available"));
+            // There is one AddUnit call per enum member, in declaration order. AddUnit numbers each
+            // item by the count of items before it, so positions run 0 to 26.
+            List<IEnumListItem> listItems = new List<IEnumListItem>();
+            // The raw value is the enum member's own value, for example 1089 = 0x441 here and
+            // 1088 = 0x440 for kilogram on the next line.
+            AddUnit(listItems, TotalizerUnits_ENUM16_List.TotalizerUnits_Gram, "Gram", "ecdcfcd2-f5d6-97c6-cdf3-7637737a775e", "g", NoDescription);
+            AddUnit(listItems, TotalizerUnits_ENUM16_List.TotalizerUnits_kiloGram, "kiloGram", "4e6ef3dd-f7be-c2b5-d9e5-e1a0dfe9bed0", "kg", NoDescription);
+            AddUnit(listItems, TotalizerUnits_ENUM16_List.TotalizerUnits_Ton, "Ton", "ece9f9df-e7cb-bfc2-6c86-7637737a775e", "t", NoDescription);
+            AddUnit(listItems, TotalizerUnits_ENUM16_List.TotalizerUnits_Ounce, "Ounce", "ece400df-ebdc-afa3-e1f4-d99c737a775e", "oz", NoDescription);
+            AddUnit(listItems, TotalizerUnits_ENUM16_List.TotalizerUnits_Pound, "Pound", "ece5f9e6-f6db-afa4-dbfb-e49b737a775e", "lb", NoDescription);
+            AddUnit(listItems, TotalizerUnits_ENUM16_List.TotalizerUnits_ShortTon, "ShortTon", "5c57f2e0-faeb-a4c3-dae5-c99fe2ecebb2", "STon", NoDescription);
             // Position 6 holds 1571 while position 7 holds 1035, so raw values do not rise with
             // position across this list.
-            listItems[6] = new EnumListItem((UInt16)(6),(uint) (1571), new global::CoDIA.Infrastructure.Localization.LocalizedString("DeviceModelResources", "cubiccentiMeter", "4c5c7536-5b3e-171f-496f-49d13e634243", "cm³", @"no description available"));
-            listItems[7] = new EnumListItem((UInt16)(7),(uint) (1035), new global::CoDIA.Infrastructure.Localization.LocalizedString("DeviceModelResources", "cubicdeciMeter", "506e623d-553f-1a1d-393d-29114d52e9bd", "dm³", @"no description available"));
-            listItems[8] = new EnumListItem((UInt16)(8),(uint) (1034), new global::CoDIA.Infrastructure.Localization.LocalizedString("DeviceModelResources", "cubicMeter", "50466548-574d-9db9-e0eb-e896d6efd9c7", "m³", @"no description available"));
-            listItems[9] = new EnumListItem((UInt16)(9),(uint) (1040), new global::CoDIA.Infrastructure.Localization.LocalizedString("DeviceModelResources", "milliLiter", "564f5d52-5a53-9cbd-e0eb-e896e0e3e3ca", "ml", @"no description available"));
-            listItems[10] = new EnumListItem((UInt16)(10),(uint) (1038), new global::CoDIA.Infrastructure.Localization.LocalizedString("DeviceModelResources", "Liter", "ece1f3e5-ede9-afa0-d5fa-dba9737a775e", "l", @"no description available"));
-            listItems[11] = new EnumListItem((UInt16)(11),(uint) (1041), new global::CoDIA.Infrastructure.Localization.LocalizedString("DeviceModelResources", "hectoLiter", "5c4a5949-6259-9cbd-e0eb-e896dbdfdad2", "hl", @"no description available"));
-            // This item's fourth and fifth arguments are "Ml Mega" and "Mega Liter Unit" instead
-            // of a bare symbol and the placeholder description used by most items.
-            listItems[12] = new EnumListItem((UInt16)(12),(uint) (32805), new global::CoDIA.Infrastructure.Localization.LocalizedString("DeviceModelResources", "megaLiter", "5677554b-e9c3-b9c8-d1f8-d5a4d8e1d8aa", "Ml Mega", "Mega Liter Unit"));
-            listItems[13] = new EnumListItem((UInt16)(13),(uint) (1572), new global::CoDIA.Infrastructure.Localization.LocalizedString("DeviceModelResources", "acreFoot", "5c6bede3-edbd-bfc3-e0e5-d79ae5dfbdcd", "af", @"no description available"));
-            listItems[14] = new EnumListItem((UInt16)(14),(uint) (1043), new global::CoDIA.Infrastructure.Localization.LocalizedString("DeviceModelResources", "cubicFoot", "33686f48-f1da-96c3-dbfa-d59ae8dce0c1", "ft³", @"no description available"));
+            AddUnit(listItems, TotalizerUnits_ENUM16_List.TotalizerUnits_cubiccentiMeter, "cubiccentiMeter", "4c5c7536-5b3e-171f-496f-49d13e634243", "cm³", NoDescription);
+            AddUnit(listItems, TotalizerUnits_ENUM16_List.TotalizerUnits_cubicdeciMeter, "cubicdeciMeter", "506e623d-553f-1a1d-393d-29114d52e9bd", "dm³", NoDescription);
+            AddUnit(listItems, TotalizerUnits_ENUM16_List.TotalizerUnits_cubicMeter, "cubicMeter", "50466548-574d-9db9-e0eb-e896d6efd9c7", "m³", NoDescription);
+            AddUnit(listItems, TotalizerUnits_ENUM16_List.TotalizerUnits_milliLiter, "milliLiter", "564f5d52-5a53-9cbd-e0eb-e896e0e3e3ca", "ml", NoDescription);
+            AddUnit(listItems, TotalizerUnits_ENUM16_List.TotalizerUnits_Liter, "Liter", "ece1f3e5-ede9-afa0-d5fa-dba9737a775e", "l", NoDescription);
+            AddUnit(listItems, TotalizerUnits_ENUM16_List.TotalizerUnits_hectoLiter, "hectoLiter", "5c4a5949-6259-9cbd-e0eb-e896dbdfdad2", "hl", NoDescription);
+            // This item's symbol and description are "Ml Mega" and "Mega Liter Unit" instead of a
+            // bare symbol and the placeholder description used by most items.
+            AddUnit(listItems, TotalizerUnits_ENUM16_List.TotalizerUnits_megaLiter, "megaLiter", "5677554b-e9c3-b9c8-d1f8-d5a4d8e1d8aa", "Ml Mega", "Mega Liter Unit");
+            AddUnit(listItems, TotalizerUnits_ENUM16_List.TotalizerUnits_acreFoot, "acreFoot", "5c6bede3-edbd-bfc3-e0e5-d79ae5dfbdcd", "af", NoDescription);
+            AddUnit(listItems, TotalizerUnits_ENUM16_List.TotalizerUnits_cubicFoot, "cubicFoot", "33686f48-f1da-96c3-dbfa-d59ae8dce0c1", "ft³", NoDescription);
             // US and imperial volume units are told apart only by "(us)" or "(imp)" in the text;
             // the keys for US units carry no such marker.
-            listItems[15] = new EnumListItem((UInt16)(15),(uint) (1570), new global::CoDIA.Infrastructure.Localization.LocalizedString("DeviceModelResources", "fluidOunce", "514b6c55-5541-9fc9-dae9-db96d9e6ecc7", "fl oz (us)", @"no description available"));
-            listItems[16] = new EnumListItem((UInt16)(16),(uint) (1048), new global::CoDIA.Infrastructure.Localization.LocalizedString("DeviceModelResources", "Gallon", "ecdcebdd-f4e6-beb3-b3e7-e2a3e2e8775e", "gal (us)", @"no description available"));
-            listItems[17] = new EnumListItem((UInt16)(17),(uint) (1648), new global::CoDIA.Infrastructure.Localization.LocalizedString("DeviceModelResources", "kiloGallon", "3462604a-672d-b1c0-d8f5-e496dee3e3cd", "kgal (us)", @"no description available"));
+            AddUnit(listItems, TotalizerUnits_ENUM16_List.TotalizerUnits_fluidOunce, "fluidOunce", "514b6c55-5541-9fc9-dae9-db96d9e6ecc7", "fl oz (us)", NoDescription);
+            AddUnit(listItems, TotalizerUnits_ENUM16_List.TotalizerUnits_Gallon, "Gallon", "ecdcebdd-f4e6-beb3-b3e7-e2a3e2e8775e", "gal (us)", NoDescription);
+            AddUnit(listItems, TotalizerUnits_ENUM16_List.TotalizerUnits_kiloGallon, "kiloGallon", "3462604a-672d-b1c0-d8f5-e496dee3e3cd", "kgal (us)", NoDescription);
             // Mega gallon, 32806 = 0x8026, and mega imperial gallon at position 24, 32807 =
             // 0x8027, are adjacent codes placed six positions apart.
-            listItems[18] = new EnumListItem((UInt16)(18),(uint) (32806), new global::CoDIA.Infrastructure.Localization.LocalizedString("DeviceModelResources", "megaGallon", "34645c45-592d-b1c0-d8f5-e496e0dfdebf", "Mgal (us)", @"no description available"));
-            listItems[19] = new EnumListItem((UInt16)(19),(uint) (1052), new global::CoDIA.Infrastructure.Localization.LocalizedString("DeviceModelResources", "BarrelLiquid", "5f4a5150-4746-2e16-3f5c-eba0d7d9b9bf", "bbl (us;liq.)", @"no description available"));
+            AddUnit(listItems, TotalizerUnits_ENUM16_List.TotalizerUnits_megaGallon, "megaGallon", "34645c45-592d-b1c0-d8f5-e496e0dfdebf", "Mgal (us)", NoDescription);
+            AddUnit(listItems, TotalizerUnits_ENUM16_List.TotalizerUnits_BarrelLiquid, "BarrelLiquid", "5f4a5150-4746-2e16-3f5c-eba0d7d9b9bf", "bbl (us;liq.)", NoDescription);
             // This item and ImperialBarrelFederal at position 25 are, besides megaLiter, the only
             // items with their own description text.
-            listItems[20] = new EnumListItem((UInt16)(20),(uint) (1641), new global::CoDIA.Infrastructure.Localization.LocalizedString("DeviceModelResources", "BarrelFederal", "4e4a5e49-6723-22fe-375d-3d16d4e6d6a0", "bbl (us;beer)", "barrel (U.S. federal or beer) = 31 gal, "));
-            listItems[21] = new EnumListItem((UInt16)(21),(uint) (1051), new global::CoDIA.Infrastructure.Localization.LocalizedString("DeviceModelResources", "BarrelOil", "59275550-fadc-bca3-d5f2-d579d4ece9c3", "bbl (us;oil)", @"no description available"));
+            AddUnit(listItems, TotalizerUnits_ENUM16_List.TotalizerUnits_BarrelFederal, "BarrelFederal", "4e4a5e49-6723-22fe-375d-3d16d4e6d6a0", "bbl (us;beer)", "barrel (U.S. federal or beer) = 31 gal, ");
+            AddUnit(listItems, TotalizerUnits_ENUM16_List.TotalizerUnits_BarrelOil, "BarrelOil", "59275550-fadc-bca3-d5f2-d579d4ece9c3", "bbl (us;oil)", NoDescription);
             // BarrelTank sits at position 22 with 32808 = 0x8028, between the oil barrel at 1051
             // and the imperial gallon at 1049.
-            listItems[22] = new EnumListItem((UInt16)(22),(uint) (32808), new global::CoDIA.Infrastructure.Localization.LocalizedString("DeviceModelResources", "BarrelTank", "52444045-6948-bca8-cdf4-e196b5dbe9d0", "bbl (us;tank)", @"no description available"));
-            listItems[23] = new EnumListItem((UInt16)(23),(uint) (1049), new global::CoDIA.Infrastructure.Localization.LocalizedString("DeviceModelResources", "ImperialGallon", "364c6847-6053-1b22-202f-44104f58e5bd", "gal (imp)", @"no description available"));
-            listItems[24] = new EnumListItem((UInt16)(24),(uint) (32807), new global::CoDIA.Infrastructure.Localization.LocalizedString("DeviceModelResources", "megaImperialGallon", "a0d3caa4-c694-2526-1b66-50fd522b3a37", "Mgal (imp)", @"no description available"));
-            listItems[25] = new EnumListItem((UInt16)(25),(uint) (32810), new global::CoDIA.Infrastructure.Localization.LocalizedString("DeviceModelResources", "ImperialBarrelFederal", "b3b5cfb9-bb9c-7e63-abab-9e884f4150e6", "bbl (imp;beer)", "barrel (Imperial federal or beer) "));
-            listItems[26] = new EnumListItem((UInt16)(26),(uint) (32809), new global::CoDIA.Infrastructure.Localization.LocalizedString("DeviceModelResources", "ImperialBarrelOil", "c29ac097-5b5a-1f28-422a-44eb47525613", "bbl (imp;oil)", @"no description available"));
-            // The array is passed in declaration order, and nothing in this method sorts it.
-            e_return = new EnumItemsList(listItems);
+            AddUnit(listItems, TotalizerUnits_ENUM16_List.TotalizerUnits_BarrelTank, "BarrelTank", "52444045-6948-bca8-cdf4-e196b5dbe9d0", "bbl (us;tank)", NoDescription);
+            AddUnit(listItems, TotalizerUnits_ENUM16_List.TotalizerUnits_ImperialGallon, "ImperialGallon", "364c6847-6053-1b22-202f-44104f58e5bd", "gal (imp)", NoDescription);
+            AddUnit(listItems, TotalizerUnits_ENUM16_List.TotalizerUnits_megaImperialGallon, "megaImperialGallon", "a0d3caa4-c694-2526-1b66-50fd522b3a37", "Mgal (imp)", NoDescription);
+            AddUnit(listItems, TotalizerUnits_ENUM16_List.TotalizerUnits_ImperialBarrelFederal, "ImperialBarrelFederal", "b3b5cfb9-bb9c-7e63-abab-9e884f4150e6", "bbl (imp;beer)", "barrel (Imperial federal or beer) ");
+            AddUnit(listItems, TotalizerUnits_ENUM16_List.TotalizerUnits_ImperialBarrelOil, "ImperialBarrelOil", "c29ac097-5b5a-1f28-422a-44eb47525613", "bbl (imp;oil)", NoDescription);
+            // The items are passed in the order they were added, and nothing in this method sorts them.
+            e_return = new EnumItemsList(listItems.ToArray());
             return e_return;
+        }
+
+        /// <summary>
+        /// Placeholder description of the units that have no text of their own.
+        /// </summary>
+        private const string NoDescription = @"no description available";
+
+        /// <summary>
+        /// Appends one unit. Its position is the number of items already in the list and its raw
+        /// value is the value of the enum member. The key is passed in rather than derived from the
+        /// member name, so that renaming a member cannot change which resource is looked up.
+        /// </summary>
+        private static void AddUnit(List<IEnumListItem> listItems, TotalizerUnits_ENUM16_List unit, string key, string textId, string symbol, string description)
+        {
+            listItems.Add(new EnumListItem((UInt16)(listItems.Count),(uint) (unit), new global::CoDIA.Infrastructure.Localization.LocalizedString("DeviceModelResources", key, textId, symbol, description)));
         }
 
 
